The reward icon resolver spells out the same steps again for every reward type that has a fixed sprite. Lupi, orb, mileage, token and random each set the same fields and make the same atlas lookup by hand. The exp fallback and AP each carry their own copy of the code that borrows an atlas from the open dialog. A new currency or a change to either rule means touching every copy, and a missed one shows up as a broken icon. Please state each rule once. Every reward must keep its current sprite, name and atlas.

The branches for lupi, orb, mileage, token and random are the same four statements with different literals. Each sets isTexture to true, assigns a sprite name, assigns a localized label, and asks a fresh Item for the atlas belonging to that sprite name. Only the sprite name and the label key carry information. Everything else is procedure that a reader has to compare line by line to be sure that nothing differs.

Three more branches follow the same rule in a slightly different dress. Chest assigns resourceId as the icon name and passes resourceId to the Item lookup. The exp branch with a matching job builds its sprite name from the id and then does the same lookup. The guild key branch picks its sprite in a switch and finishes with an empty name and, again, the Item lookup. So "this reward is an item sprite" is one idea written out many times.

The second idea is the borrowed atlas. When no job matches an exp reward, and always for AP, the atlas comes from the first UISprite found under the current dialog, provided a dialog is active. That nested check exists twice, with the local called sprite in one place and uiSprite in the other, even though each is declared inside its own if block. If the borrowing rule ever needs to change, it is easy to fix one and forget the other.

The cost of forgetting is quiet. Nothing in these branches fails loudly when a field is left unset: a currency branch without its atlas assignment still returns a property, just one with a null atlas. The views copy atlas, iconName and name straight onto their widgets, so the mistake only surfaces as a wrong or missing picture on a reward screen. That makes the repetition worth removing before another currency arrives.

I want two private instance methods on the holder. SetItemSprite takes a sprite name and a display name, sets isTexture, fills both names and looks up the atlas through a new Item. SetDialogSprite takes the same pair, sets the same three fields, and then borrows the atlas from the open dialog if it can. A currency branch then shrinks to one call that shows exactly the two values that make it different.

A table from reward type to sprite name and label key is the obvious alternative, since the currency branches are nearly pure data. I decide against it. Chest, exp and guild key compute their values, so they would still need the switch, and the reader would have two places to search for a given type. The labels also have to go through Localization.Get at the time of the call, so a table would hold keys and not names. Calls inside the existing switch keep everything in one order.

I also consider one method with a flag choosing where the atlas comes from. The two sources are different in kind, though: one is keyed by the sprite name and the other depends on what happens to be on screen. A boolean at the call site would hide that, while two names say it. The few shared assignments are a small price for that clarity.

Orb makes a simple example. Today the branch gives isTexture true, iconName "oicur00001", name from Localization.Get("Orb"), and the atlas that a new Item returns for "oicur00001". With the new call, the same literal and the same localized text go in as arguments and end up in the same fields, and the lookup receives the same string. The label is still fetched before the atlas. orb_additional keeps falling into the same branch, so the two still look alike.

Exp needs more care because it starts as one kind of sprite and may turn into the other. Today it formats the name first, so id 3 gives "oiexp_00003", and then overwrites it with "exp_002" if no job is found. I move the formatting into the branch where a job exists. For id 3 with a job, the result is still "oiexp_00003", with the job name placed in the HelperReportExpLabel text. For id 3 without a job, the result is still "exp_002", and the name that was about to be discarded is never built.

The name in that fallback must stay null. Passing null explicitly to SetDialogSprite keeps it so, and I do not want to slip in a placeholder text here: the login bonus code appends a localized word to this name, and an adventure reward row appends a quantity, so any new text would appear on screen. Whether the fallback deserves a proper label is a separate question. Guild keys likewise keep String.Empty and not null.

The dialog rule has two ways to come up empty, and both have to survive. If no dialog is active, CurrentDialog must not be touched at all, so SetDialogSprite returns early before reading it. If a dialog is active but has no UISprite beneath it, the atlas simply stays null. AP without a dialog therefore still yields "icon_AP_001", the name "AP", isTexture true and no atlas.

Besides exp, two callers of the item rule pass sprite names that are not literals. The guild key branch hands over whatever iconName its switch has settled on; an unrecognised key leaves that null, and null still reaches the atlas lookup as it does now, so whatever GetAtlas makes of it does not change. The chest branch keeps its call inside the branch where the chest is found, so a missing chest never gets as far as an atlas lookup.

Since the holder now has setters of its own, the class summary that says it is filled only by CreateProperty needs to mention them. I keep both private, so nothing outside can start filling the object piecemeal, and the public fields and the signature of CreateProperty stay as the views expect. Neither method touches assetPath, and nothing in the branches I am rewriting sets it either; a quest reward view checks that field for null, so it matters that I do not start filling it.

Tests should pin the four result fields per reward type. I would cover each currency, orb beside orb_additional, a found chest, and exp ids 3 and 12 with a job, where the sprite names are "oiexp_00003" and "oiexp_00012". Exp without a job and AP each need three situations: no dialog, a dialog without a UISprite, and a dialog with one. Those last cases depend on the scene manager, so they probably need a play mode test or a prepared scene.

@@ -18,8 +18,8 @@
     using Item = App.Model.Master.Item;
     using Job = App.Model.Master.Job;
     /// <summary>
-    /// A plain holder filled only by CreateProperty; its public fields stay at their defaults when
-    /// a branch cannot fill them.
+    /// A plain holder filled only by CreateProperty and the private setters it calls; its public
+    /// fields stay at their defaults when a branch cannot fill them.
     /// </summary>
     internal class BonusContentIconProperty
     {
@@ -107,11 +107,8 @@
                 if (chest == null) {
                     DebugWrap.LogError("chest not found. id=" + content.id);
                 } else {
-                    iconProperty.iconName = chest.resourceId;
-                    iconProperty.name = chest.name;
-                    // Chests go through the Item atlas lookup with a fresh Item, passing
-                    // resourceId as the sprite name.
-                    iconProperty.atlas = new Item().GetAtlas(chest.resourceId);
+                    // Chests are drawn as item sprites, with resourceId as the sprite name.
+                    iconProperty.SetItemSprite(chest.resourceId, chest.name);
                 }
                 break;
 
@@ -144,35 +141,23 @@
                 break;
                 
             case BonusContentType.lupi:
-                iconProperty.isTexture = true;
                 // Lupi, orb, mileage, token and random rewards ignore content.id and use a fixed
                 // sprite with a localized label.
-                iconProperty.iconName = "oicur00007";
-                iconProperty.name = Localization.Get("Lupi");
-                iconProperty.atlas = new Item().GetAtlas(iconProperty.iconName);
+                iconProperty.SetItemSprite("oicur00007", Localization.Get("Lupi"));
                 break;
 
             case BonusContentType.orb:
             // orb and orb_additional share one branch, so they look the same.
             case BonusContentType.orb_additional:
-                iconProperty.isTexture = true;
-                iconProperty.iconName = "oicur00001";
-                iconProperty.name = Localization.Get("Orb");
-                iconProperty.atlas = new Item().GetAtlas(iconProperty.iconName);
+                iconProperty.SetItemSprite("oicur00001", Localization.Get("Orb"));
                 break;
 
             case BonusContentType.mileage:
-                iconProperty.isTexture = true;
-                iconProperty.iconName = "oitkt00009";
-                iconProperty.name = Localization.Get("Mileage");
-                iconProperty.atlas = new Item().GetAtlas(iconProperty.iconName);
+                iconProperty.SetItemSprite("oitkt00009", Localization.Get("Mileage"));
                 break;
 
             case BonusContentType.token:
-                iconProperty.isTexture = true;
-                iconProperty.iconName = "oitkt00014";
-                iconProperty.name = Localization.Get("Token");
-                iconProperty.atlas = new Item().GetAtlas(iconProperty.iconName);
+                iconProperty.SetItemSprite("oitkt00014", Localization.Get("Token"));
                 break;
 
             case BonusContentType.ep:
@@ -202,42 +187,25 @@
                 break;
 
             case BonusContentType.exp:
-                iconProperty.isTexture = true;
-                // The sprite name pads the id to two digits: id 3 gives oiexp_00003 and id 12
-                // gives oiexp_00012.
-                iconProperty.iconName = string.Format("oiexp_000{0}", content.id.ToString("00"));
                 var job = MasterCacher<JobCacher, Job>.Instance().FindMasterFromID(content.id);
-                // When no job master matches, the sprite name is swapped for a fixed one and name
-                // stays null. The atlas is borrowed from the first UISprite under the current
-                // dialog if a dialog is active and has one; otherwise atlas stays null.
+                // When no job master matches, a fixed sprite name is used, name stays null and the
+                // atlas is borrowed from the open dialog.
                 if (job == null) {
-                    iconProperty.iconName = "exp_002";
-                    if (Global.SceneManager.DialogIsActive()) {
-                        var sprite = Global.SceneManager.CurrentDialog.GetComponentInChildren<UISprite>();
-                        if (sprite != null) {
-                            iconProperty.atlas = sprite.atlas;
-                        }
-                    }
-                } else {
-                    // The job name fills the placeholder of the localized HelperReportExpLabel
-                    // text.
-                    iconProperty.name = string.Format (Localization.Get("HelperReportExpLabel"), job.name);
-                    iconProperty.atlas =  new Item().GetAtlas(iconProperty.iconName);
+                    iconProperty.SetDialogSprite("exp_002", null);
+                } else {
+                    // The sprite name pads the id to two digits: id 3 gives oiexp_00003 and id 12
+                    // gives oiexp_00012. The job name fills the placeholder of the localized
+                    // HelperReportExpLabel text.
+                    iconProperty.SetItemSprite(
+                        string.Format("oiexp_000{0}", content.id.ToString("00")),
+                        string.Format(Localization.Get("HelperReportExpLabel"), job.name));
                 }
                 break;
                 
             case BonusContentType.ap:
-                iconProperty.isTexture = true;
-                iconProperty.iconName = "icon_AP_001";
                 // AP uses a literal, unlocalized label and the same dialog-borrowed atlas as the
                 // exp fallback.
-                iconProperty.name = "AP";
-                if (Global.SceneManager.DialogIsActive()) {
-                    var uiSprite = Global.SceneManager.CurrentDialog.GetComponentInChildren<UISprite>();
-                    if (uiSprite != null) {
-                        iconProperty.atlas = uiSprite.atlas;
-                    }
-                }
+                iconProperty.SetDialogSprite("icon_AP_001", "AP");
                 break;
 
             case BonusContentType.guild_key:
@@ -257,15 +225,11 @@
                     break;
                 }
                 // Keys get an empty name rather than null.
-                iconProperty.name = String.Empty;
-                iconProperty.atlas = new Item().GetAtlas(iconProperty.iconName);
+                iconProperty.SetItemSprite(iconProperty.iconName, String.Empty);
                 break;
 
             case BonusContentType.random:
-                iconProperty.isTexture = true;
-                iconProperty.iconName = "oirandom00000";
-                iconProperty.name = Localization.Get("RandomReward");
-                iconProperty.atlas = new Item().GetAtlas(iconProperty.iconName);
+                iconProperty.SetItemSprite("oirandom00000", Localization.Get("RandomReward"));
                 break;
             }
             // A type with no case above returns a property with isTexture false and all other
@@ -273,6 +237,40 @@
             return iconProperty;
         }
 
+        /// <summary>
+        /// Fills the icon fields for a sprite whose atlas is found through Item
+        /// </summary>
+        /// <param name="spriteName">Sprite name, also the key of the atlas lookup.</param>
+        /// <param name="displayName">Display name.</param>
+        private void SetItemSprite(string spriteName, string displayName)
+        {
+            isTexture = true;
+            iconName = spriteName;
+            name = displayName;
+            atlas = new Item().GetAtlas(spriteName);
+        }
+
+        /// <summary>
+        /// Fills the icon fields for a sprite whose atlas is borrowed from the open dialog
+        /// </summary>
+        /// <param name="spriteName">Sprite name.</param>
+        /// <param name="displayName">Display name, or null to leave it unset.</param>
+        private void SetDialogSprite(string spriteName, string displayName)
+        {
+            isTexture = true;
+            iconName = spriteName;
+            name = displayName;
+            // The atlas is that of the first UISprite under the current dialog; without an active
+            // dialog or such a sprite it stays null.
+            if (!Global.SceneManager.DialogIsActive()) {
+                return;
+            }
+            var sprite = Global.SceneManager.CurrentDialog.GetComponentInChildren<UISprite>();
+            if (sprite != null) {
+                atlas = sprite.atlas;
+            }
+        }
+
     }
 
 }
